The high-horizon station list is read too strictly. Tokens must be written exactly as the station's WMO number prints, so "06660" or "6660.0" never match "6660". A blank line adds an empty id. A line with leading whitespace contributes nothing, and there is no way to put a comment in the file. Stations without global radiation never get the high-horizon flag at all, even when they are listed.

The file should tolerate these harmless formatting variations and accept comment lines. Every weather station in the list should be flagged, whether or not it measures global radiation.

Today the reader for the high-horizon file walks every line, calls a parameterless Split and adds the first token to a list. A parameterless Split breaks on each whitespace character and keeps empty entries. So an empty line yields one empty string, and a line such as "  6660 x" yields an empty first token. That id is what gets stored, while the real station number is silently dropped. Nothing in the reader lets a maintainer add a comment line, because the first token of every line becomes an id.

The match happens later, in the loop over stations with global radiation. It uses Contains on the stored tokens against station.wmo, and wmo is the wmonr double printed with the invariant culture. The comment there already warns that file tokens must be written exactly the way Double.ToString prints them. That is the fragile part. A token of "06660" or "6660.0" describes the same station, but the string comparison fails. The obvious fix is to normalise tokens when the file is read. Normalising wmo at match time would not help, since wmo is already canonical. Changing what the flag compares against would also touch the stored wmo, which other code probably relies on.

I parse each first token with Double.TryParse, using NumberStyles.Float and the invariant culture. On success I store the number's invariant string, so the stored form is produced exactly the way wmo is. A token that is not numeric is kept as written, so any non-numeric ids behave as before. Splitting with RemoveEmptyEntries makes leading whitespace harmless. A line with no tokens, or whose first token starts with '#', is skipped. That gives comment lines without inventing a syntax beyond a leading hash.

The collection becomes a HashSet of strings. Lookups happen once per station, and duplicates in the file carry no meaning. The method is private and its result only flows into the local declared with var, so the return type change stays inside the class. HashSet lives in System.Collections.Generic, which is already imported. Missing-file behaviour stays as is: File.ReadLines still throws out of the import before any location is built.

Second, the loop over stations without global radiation builds a LocationWeatherStationWithoutGlobalRadiation. It runs ConvertStationRowToObject on it, which sets wmo from wmonr, and then adds it without ever touching HasHighHorizon. The object is passed to a method taking LocationWeatherStation, so it inherits the property. A high horizon is a property of the site, not of what the station measures, so there is no reason to leave these stations unflagged. I set the flag the same way after conversion. The data-source lookup for those stations is a separate question, and I leave it alone. Whoever consumes HasHighHorizon should probably be checked to confirm it treats this subtype the same way.

Here are two examples. Take a file line "06660" and a station with global radiation whose wmonr is 6660. Today wmo is "6660", the list holds "06660", and HasHighHorizon is false. With normalisation the set holds "6660" and the flag is true. Now take the line "  6700 note" for a station without global radiation. Today the stored token is "" and the flag is never set on that subtype anyway. After the change the set holds "6700" and the station is flagged. A blank line previously added "" to the list. Now it adds nothing, and a line "# comment" is skipped.

I also update the comment on the file field and the one above the Contains call, since both describe the old strict matching. A test should load a small file with a blank line, a comment line, a leading-space line, "06660" and "6660.0". It should assert the set contains exactly "6660" and the leading-space id. A non-numeric token must survive unchanged, and a station without global radiation whose wmonr is listed must come back with HasHighHorizon true.

@@ -27,8 +27,9 @@
     {
 
         /// <summary>
-        /// Resolved once, when the class is first used. Each line of this file contributes its
-        /// first whitespace-separated token as a station id.
+        /// Resolved once, when the class is first used. Each non-blank line of this file that does
+        /// not start with '#' contributes its first whitespace-separated token as a station id.
+        /// Numeric tokens are normalised to the invariant form of the number.
         /// </summary>
         private static readonly String HighHorizonsFile = Directories.DataFile("station_hhor7.txt");
 
@@ -93,8 +94,8 @@
             {
                 var station = new LocationWeatherStation();
                 ConvertStationRowToObject(stationsWithGlobalRadiation, station);
-                // Matches on the string form of wmonr, so the file tokens must be written the way
-                // Double.ToString with the invariant culture prints them.
+                // Matches on the string form of wmonr. Numeric file tokens are normalised when the
+                // file is read, so "6660", "06660" and "6660.0" all match a wmo of "6660".
                 station.HasHighHorizon = stationIDsWithHighHorizons.Contains(station.wmo);
                 // The radiation lookup uses the raw numeric wmonr, not the string wmo above.
                 var stationId = (double) stationsWithGlobalRadiation["wmonr"];
@@ -116,6 +117,8 @@
             {
                 var station = new LocationWeatherStationWithoutGlobalRadiation();
                 ConvertStationRowToObject(stationsWithOutGlobalRadiation, station);
+                // The horizon describes the site, so these stations are flagged the same way.
+                station.HasHighHorizon = stationIDsWithHighHorizons.Contains(station.wmo);
                 result.Add(station);
             }
 
@@ -188,20 +191,35 @@
         }
 
         /// <summary>
-        /// A parameterless Split breaks on whitespace, not commas. A blank line yields one empty
-        /// token, which is added as an empty id.
-        /// </summary>
-        private static List<String> FetchListOfHighHorizonStationsFromCSV(string highHorizonsFile)
-        {
-            var list = new List<String>();
+        /// Splits each line on whitespace, not commas, and keeps the first token. Blank lines and
+        /// lines whose first token starts with '#' are skipped. A token that parses as a number
+        /// with the invariant culture is stored as Double.ToString prints it, so "06660" and
+        /// "6660.0" both become "6660"; any other token is stored as written.
+        /// </summary>
+        private static HashSet<String> FetchListOfHighHorizonStationsFromCSV(string highHorizonsFile)
+        {
+            var set = new HashSet<String>();
 
             foreach (var line in File.ReadLines(highHorizonsFile))
             {
-                var parts = line.Split();
-                list.Add(parts[0]);
-            }
-
-            return list;
+                var parts = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts[0].StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                double numericId;
+                if (Double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out numericId))
+                {
+                    set.Add(numericId.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    set.Add(parts[0]);
+                }
+            }
+
+            return set;
 
         }
 
